Pinned delegates are cleaned up automatically only when their owner is a GameObject. A pin held for a component, such as a dialog or a control script, gets no such cleanup, so it lingers after the object is destroyed until something happens to sweep the list.

Destroying a GameObject should also release the pins of the components on it, and so should explicitly removing that GameObject as an owner. It should also be possible to pass a component to `RemoveOwner` and release only its own pins, leaving those of the GameObject and its other components alone. Other kinds of owner should behave as they do now.

`Hold` accepts any `UnityEngine.Object` as the owner, but it treats only one kind of owner fully. It records the owner and the kept object, then tests `owner is GameObject go`, and only inside that branch does it attach `DelegateLifetime`. A component fails the test, so its pin is recorded and nothing ties it to the object it sits on. The comment above the `Add` call admits this: such pins wait for `Sweep`, `RemoveOwner` or `Clear`.

This matters because components are a natural thing to pass. Slider and dropdown code in the program passes `.gameObject` explicitly and gets the cleanup. Dialog code holds its callback against a modal, which is probably a component, and in that case it does not. The two calls look equally correct, and the type system accepts both, so the difference is easy to miss. What lingers is a managed closure and its converted form, plus whatever the closure captures.

Attaching `DelegateLifetime` for component owners would not be enough by itself. Its destroy hook calls `RemoveOwner(gameObject)`, and that method keeps an entry unless the owner is already dead or `entry.owner.Pointer` equals the GameObject's pointer. A component has a pointer of its own. If it still counts as alive when the hook runs, the comparison fails and the pin survives the very cleanup meant for it. The entry therefore has to know which GameObject it belongs to, as well as which object owns it.

So I add a third element, `host`, to each entry, and a small helper, `HostOf`, that works it out: a GameObject is its own host, a component's host is its `gameObject`, and anything else has none. `Hold` attaches the lifetime component to the host, and `RemoveOwner` matches on either the owner's pointer or the host's. For a GameObject owner, host and owner are the same object, so those callers get what they get today.

A simpler idea is to replace the owner with its GameObject when the pin is recorded. That would make the existing pointer comparison work unchanged, but it loses information. If a component is destroyed while its GameObject lives on, the `owner == null` check can drop the pin today, and after such a substitution it no longer could. It would also rule out releasing one component's pins separately. Reading `gameObject` from the owner during removal is another option, but it means a call into the engine for every component entry at a moment when objects are being torn down. Resolving the host once, straight after `Hold` has confirmed that the owner is alive, is safer. I store the GameObject wrapper and not a bare pointer, so the managed object behind that pointer stays referenced for as long as the entry exists.

Take a component whose pointer is 0x1000 on a GameObject whose pointer is 0x2000. Under the present lines `Hold` stores the component and the delegate and attaches nothing. Even an explicit `RemoveOwner` with the GameObject compares 0x1000 with 0x2000 and keeps the entry while the component is alive. Under the new lines the entry also carries the GameObject, the lifetime component is attached, and the same call finds 0x2000 on the host and removes the entry. With the GameObject itself as the owner, both versions match on 0x2000 and remove it.

The second half of the need is releasing one component's pins while its object stays. `RemoveOwner` takes only a GameObject, so a component owner has no direct way to let go. I add an overload for `Component` that compares only the owner's pointer. With the same example, passing the component removes the 0x1000 entry and leaves one owned by 0x2000, or by a sibling component at 0x3000. Calls that pass a typed GameObject still bind to the existing method. A null or destroyed component falls through to `Sweep`, as the GameObject version does.

Some orderings need care. When a GameObject goes down, its component may already be dead by the time the hook runs; then `entry.owner == null` catches it, so either order ends in removal. An owner that is neither a GameObject nor a component has a null host, and `entry.host?.Pointer == pointer` is simply false for it. A component destroyed alone triggers no hook, because the hook sits with the GameObject, so its pins still wait for the next sweep or removal. I say so in the summary of `Sweep`.

Two consequences are visible to callers. A GameObject whose component owns a pin now gains a `DelegateLifetime`, still at most one because of the `GetComponent` check. Removing a GameObject as an owner now also drops the pins of live components on it. Any code that does this while meaning to keep those components' callbacks working would be affected, so the remaining `RemoveOwner` calls still have to be checked for that.

Tests should pin down four things: a component's pin goes away when its GameObject is destroyed; two components holding pins on one object produce a single `DelegateLifetime`; removing one component leaves the pins of the GameObject and of a sibling in place; and an owner such as a texture or material gets no lifetime component and stays pinned when some unrelated GameObject is removed.

@@ -6,9 +6,9 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace MelsaNex.UiKit.Native {
-  /// <summary>Attached to the GameObject that owns pinned delegates. When that object
-  /// is destroyed, the pins it owns are released, even if the owner was never
-  /// disposed explicitly.</summary>
+  /// <summary>Attached to the GameObject that owns pinned delegates, or whose components
+  /// own them. When that object is destroyed, all of those pins are released, even if
+  /// the owner was never disposed explicitly.</summary>
   internal sealed class DelegateLifetime : MonoBehaviour {
     public DelegateLifetime(IntPtr ptr) : base(ptr) { }
 
@@ -26,44 +26,70 @@
     /// <summary>
     /// Strong references that keep converted delegates alive while the game side holds them.
     /// Entries are matched to owners by reference or by native pointer.
+    /// The host is the GameObject the owner lives on: the owner itself, or the one a component
+    /// belongs to. It is null for every other kind of owner.
     /// </summary>
-    static readonly List<(UnityEngine.Object owner, object keep)> Alive
-      = new List<(UnityEngine.Object, object)>();
+    static readonly List<(UnityEngine.Object owner, GameObject host, object keep)> Alive
+      = new List<(UnityEngine.Object, GameObject, object)>();
 
     public static void Hold(UnityEngine.Object owner, object keep) {
       if (owner == null || keep == null) return;
-      // Pins whose owner is not a GameObject get no lifetime component. They are dropped only by
-      // Sweep, RemoveOwner or Clear.
-      Alive.Add((owner, keep));
-      // Tie this pin's lifetime to its owner's GameObject so it is released when
+      // Pins whose owner is neither a GameObject nor a component have no host and get no lifetime
+      // component. They are dropped only by Sweep, RemoveOwner or Clear.
+      var host = HostOf(owner);
+      Alive.Add((owner, host, keep));
+      // Tie this pin's lifetime to its host GameObject so it is released when
       // that object is destroyed.
-      if (owner is GameObject go) {
+      if (host != null) {
         try {
-          // Only one lifetime component is added per GameObject, however many pins it owns.
-          if (go.GetComponent<DelegateLifetime>() == null) go.AddComponent<DelegateLifetime>();
+          // Only one lifetime component is added per GameObject, however many pins it and its
+          // components own.
+          if (host.GetComponent<DelegateLifetime>() == null) host.AddComponent<DelegateLifetime>();
         } catch (Exception e) {
           UiLog.Once("delegates:lifetime-add", "could not attach delegate lifetime cleanup: " + e.Message);
         }
       }
     }
 
+    /// <summary>
+    /// Finds the GameObject whose destruction also ends the owner. Resolved while the owner is
+    /// known to be alive, so removal never has to ask a dying component for it.
+    /// </summary>
+    static GameObject HostOf(UnityEngine.Object owner) {
+      if (owner is GameObject go) return go;
+      return owner is Component component ? component.gameObject : null;
+    }
+
     /// <summary>Pins a managed delegate together with its converted form as one entry.</summary>
     public static void Hold(UnityEngine.Object owner, object keep, object keepToo) =>
       Hold(owner, new[] { keep, keepToo });
 
-    /// <summary>Forget entries whose owner native went away (native destroyed).</summary>
+    /// <summary>Forget entries whose owner native went away (native destroyed). This includes
+    /// a component that was destroyed by itself, which triggers no lifetime cleanup while its
+    /// GameObject lives on.</summary>
     public static void Sweep() {
       // The owner == null check uses Unity's overloaded equality, which is true once the native
       // object is destroyed.
       if (Alive.Count > 0) Alive.RemoveAll(entry => entry.owner == null);
     }
 
-    /// <summary>Release every pin owned by a destroyed owner GameObject, including
-    /// entries whose managed UnityEngine wrapper is already gone.</summary>
+    /// <summary>Release every pin owned by a destroyed owner GameObject or by a component
+    /// on it, including entries whose managed UnityEngine wrapper is already gone.</summary>
     public static void RemoveOwner(GameObject owner) {
       if (owner == null) { Sweep(); return; }
       // The pointer is captured before the removal, so every entry that refers to the same native
       // object is removed, including those held through a different wrapper instance.
+      var pointer = owner.Pointer;
+      // A component has its own pointer and may still be alive here, so the host is matched too.
+      Alive.RemoveAll(entry => entry.owner == null || entry.owner.Pointer == pointer
+        || entry.host?.Pointer == pointer);
+    }
+
+    /// <summary>Release the pins owned by one component while its GameObject lives on. Pins
+    /// owned by the GameObject itself or by its other components stay.</summary>
+    public static void RemoveOwner(Component owner) {
+      if (owner == null) { Sweep(); return; }
+      // Only the owner is compared; matching the host would take the siblings' pins as well.
       var pointer = owner.Pointer;
       Alive.RemoveAll(entry => entry.owner == null || entry.owner.Pointer == pointer);
     }
